The error handling in Execute repeats itself. The relogin branch and the retry branch carry the same catch block, line for line, that turns a wrapped server fault into the result message, and the 72020 branch unwraps the same fault a third time. The retry condition also tests for a timeout twice. Anyone who changes how a server fault becomes a message has to find every copy, and a missed one would give users different texts for the same failure. Please have this logic stated once, with result codes, messages, prompts and exceptions staying exactly as they are for all drive commands.

Execute has two recovery branches at its end. One handles UnLoginException and IPAddressMismatchException by calling HandleReloginNeededException, the other handles communication, transaction, timeout, web and SQL errors by calling RetryOnException. Apart from that one call, the two bodies are the same: a try, a return on success, and a catch for SeldeNoException that looks for a FaultException<WrapExceptionBase> in InnerException, takes the business exception out of it, writes ResultString through DTYDCommon.GetBussinessMessage, and rethrows.

The 72020 branch higher up begins with the same unwrapping: the same cast of InnerException, the same null check, the same cast of what GetException returns. So the knowledge of how a server fault is carried inside a SeldeNoException stands in three places. Nothing is wrong with the results today, but the copies must be kept in step by hand, and they sit far enough apart that one is easily overlooked.

The retry condition has a smaller blemish of the same kind: System.TimeoutException is listed twice in one chain of or-ed type tests. The second test can never decide anything, since the first has already answered for the same object. Dropping one of them leaves the set of accepted types as it is, and as these are plain type tests the order has no effect either.

I want two small private methods. TryGetBussinessException does only the unwrapping, and RecoverFrom runs a recovery handler and fills in the message if that handler ends in a SeldeNoException. The two branches then say only what differs between them: which exceptions they accept and which handler they use. The 72020 branch uses the first method alone, because right after unwrapping it has a step of its own, the help link for a FileLockException, and the recovery branches must not gain that step.

An alternative is to fold both branches into one, with a boolean choosing the handler inside a shared try. That removes the duplicate catch too, but it puts the choice in two places, once for entering the block and once inside it, and Execute stays long. Another is a single method that unwraps and also writes ResultString for all three places. For 72020 that would move building the text ahead of the help link step, so a failure while building the text could leave the link unset. I prefer to keep that order as it stands.

Passing the handler as an Action<string, Exception> fits because both methods already take the access token and the caught exception. HandleReloginNeededException and RetryOnException are handed over as method groups on this, so dispatch stays virtual: a subclass that overrides either one still has its override called. ObtatoDriveDownload, ObtatoDriveGetFileList, ObtatoDriveOpen and ObtatoDriveUpload all derive from this base and supply TargetAction. Whether any of them overrides a handler still has to be checked, but the outcome is the same either way. Action lives in System, so no new import is probably needed.

The unwrapping has corners I do not want to alter by accident. If the fault has a null Detail, the present lines throw a NullReferenceException, and if GetException returns something that is not a BussinessExceptionBase, the cast throws an InvalidCastException. The shared method reads Detail without a guard and keeps the hard cast, so both behave as before. Softening them may be worth discussing, but it would be a change of behaviour and does not belong in this work.

There is also the case where GetException returns null. Today the null passes the cast and GetBussinessMessage is still called with it. If the shared method returned only the exception and used null for "no fault", that case would silently start to skip the message. That is why it returns a bool telling whether there was a fault and gives the exception through an out parameter. The callers then branch on the same fact as the old fe != null test.

Take a first input: TargetAction throws a System.TimeoutException, and the handler ends by throwing a SeldeNoException with code 72010 whose InnerException is that timeout. Under the present lines the cast to FaultException<WrapExceptionBase> gives null, ResultString is left alone, and the same SeldeNoException leaves Execute. Under the new lines RecoverFrom catches it, TryGetBussinessException returns false, ResultString is again left alone, and the bare throw sends the same object on with code 72010.

Take a second input: an UnLoginException arrives, and the handler throws a SeldeNoException with code 72000 whose InnerException is a FaultException<WrapExceptionBase> holding a business exception. Today ResultString becomes a one-element array with the text from GetBussinessMessage, built with the current IsOutSide value, and the exception goes on. With the new lines the method returns true, the same call is made with the same two arguments, and the code is still 72000. If the handler returns normally instead, Execute returns straight after it in both versions.

The comments need care as well. The one in the relogin branch explains both why the call may simply return and how ResultString gets filled. The first half stays with the branch and the second moves to RecoverFrom, where it will be true. In the retry branch the remark about following the same pattern still holds, since both now go through the same method. The only difference at run time is one more frame on the stack for each recovery, which also shows up in a stack trace and matters to no caller.

A test should use a small subclass whose overridden handlers throw prepared SeldeNoException instances, so no prompt or server is involved. It should pin down that a wrapped fault fills ResultString for both the relogin and the retry kind, that a plain inner exception leaves it untouched, that the exception object and its code come out unchanged, and that a normal return ends Execute without a throw. A timeout should reach RetryOnException exactly once. For 72020, a FileLockException with a dialog manager should still turn on the help link, and the same exception coming out of a recovery handler should not do so there.

@@ -142,10 +142,9 @@
                 if (e.ResultCode.Equals(72020))
                 {
                     // アップロードエラー（ロック情報関連も含み）
-                    var fe = e.InnerException as FaultException<WrapExceptionBase>;
-                    if (fe != null)
-                    {
-                        var ex = (BussinessExceptionBase)fe.Detail.GetException();
+                    BussinessExceptionBase ex;
+                    if (TryGetBussinessException(e, out ex))
+                    {
                         if (ex is FileLockException && DialogManager != null)
                         {
                             DialogManager.SetIsHelpUrlVisible(true);
@@ -176,57 +175,38 @@
                 if (e is UnLoginException || e is IPAddressMismatchException)
                 {
                     // 再ログイン要求例外
-                    try
-                    {
-                        // When the relogin succeeds, the re-entered Execute has already run the
-                        // command, so this call just returns; a SeldeNoException from that path
-                        // gets its ResultString filled from any wrapped fault and is rethrown.
-                        this.HandleReloginNeededException(this.AccessToken, e);
-                        return;
-                    }
-                    catch (SeldeNoException ex)
-                    {
-                        var fe = ex.InnerException as FaultException<WrapExceptionBase>;
-                        if (fe != null)
-                        {
-                            var bex = (BussinessExceptionBase)fe.Detail.GetException();
-                            ex.ResultString = new[] { DTYDCommon.GetBussinessMessage(bex, this.IsOutSide) };
-                        }
-
-                        throw;
-                    }
+                    // When the relogin succeeds, the re-entered Execute has already run the
+                    // command, so this call just returns.
+                    this.RecoverFrom(e, this.HandleReloginNeededException);
+                    return;
                 }
                 // リトライ対象例外
                 else if (e is System.ServiceModel.CommunicationException ||
                          e is TransactionException ||
-                         e is System.TimeoutException ||
                          e is WebException ||
                          e is SqlException ||
                          e is System.TimeoutException)
                 {
-                    try
-                    {
-                        // Communication, transaction, timeout, web and SQL errors follow the same
-                        // pattern as the relogin branch, but they start at the user prompt rather
-                        // than with a direct login.
-                        this.RetryOnException(this.AccessToken, e);
-                        return;
-                    }
-                    catch (SeldeNoException ex)
-                    {
-                        var fe = ex.InnerException as FaultException<WrapExceptionBase>;
-                        if (fe != null)
-                        {
-                            var bex = (BussinessExceptionBase)fe.Detail.GetException();
-                            ex.ResultString = new[] { DTYDCommon.GetBussinessMessage(bex, this.IsOutSide) };
-                        }
-
-                        throw;
-                    }
+                    // Communication, transaction, timeout, web and SQL errors follow the same
+                    // pattern as the relogin branch, but they start at the user prompt rather
+                    // than with a direct login.
+                    this.RecoverFrom(e, this.RetryOnException);
+                    return;
                 }
                 //ここを抜けた場合は想定外の処理エラー
                 throw new SeldeNoException(SeldeNoException.ExceptionCode.UnkownError, e);
             }
+        }
+
+        /// <summary>
+        /// Takes the business exception out of the server fault held as the inner exception;
+        /// returns false when the inner exception is not such a fault.
+        /// </summary>
+        private static bool TryGetBussinessException(SeldeNoException e, out BussinessExceptionBase bex)
+        {
+            var fe = e.InnerException as FaultException<WrapExceptionBase>;
+            bex = fe != null ? (BussinessExceptionBase)fe.Detail.GetException() : null;
+            return fe != null;
         }
 
         /// <summary>
@@ -249,6 +229,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a recovery handler for the caught exception; a SeldeNoException from the handler
+        /// gets its ResultString filled from any wrapped fault and is rethrown.
+        /// </summary>
+        private void RecoverFrom(Exception cause, Action<string, Exception> handler)
+        {
+            try
+            {
+                handler(this.AccessToken, cause);
+            }
+            catch (SeldeNoException ex)
+            {
+                BussinessExceptionBase bex;
+                if (TryGetBussinessException(ex, out bex))
+                {
+                    ex.ResultString = new[] { DTYDCommon.GetBussinessMessage(bex, this.IsOutSide) };
+                }
+
+                throw;
+            }
+        }
+
         /// <summary> 再ログイン要求処理ハンドラー </summary>
         /// <param name="accessToken">アクセストークン</param>
         /// <param name="ex">Catchした例外</param>
